A homing bullet that never lands its hit leaves the game stuck. If the target object is destroyed or switched off while the bullet is flying, or the bullet keeps missing the short raycast window, it goes on flying indefinitely. Firing is never handed back to the player, and the bullet camera never goes away. The bullet should give up in those cases. It should stop, hide its visible parts, hold the view briefly and return firing to the player without reporting mission success. A successful head hit should behave exactly as it does today.

Today the whole life of the bullet hangs on one event: `CollisionDetected`. Only that method starts the `EnableFiring` coroutine, and only that coroutine gives firing back through `player.SetFireEnable (true)` and destroys the bullet's game object. `CollisionDetected` is reached from one place, the raycast inside `FixedUpdate`, and only when the hit collider carries the `DeerCollider` tag and the truncated distance is at most 1. The player's `FPS` instantiates the bullet, passes `hit.collider.gameObject` to `setTargetObject` and calls `showCamera`, and probably disables its own firing while the bullet is out. If that raycast condition is never met, nothing ends the flight.

There are two realistic ways for that to happen. The first is that the target goes away. `FixedUpdate` is guarded by `if (!isDestroyMe && targetEnemy)`. When the target object is destroyed, Unity's null check makes `targetEnemy` false and the whole step is skipped. The rigidbody keeps whatever velocity it had, the camera child stays active, and no coroutine ever runs. When the target is only deactivated, `targetEnemy` is still truthy, so `transform.LookAt` keeps steering at it. The raycast ignores colliders on inactive objects, though, so the `DeerCollider` test can never pass.

The second way is that the bullet simply misses its window. `speed` starts at 2 and grows by 0.8 on every unpaused step without any cap. If the fixed step is the default 0.02 s, the bullet moves `speed * 0.02` units per step. That passes 2 units once speed reaches about 100, after roughly 123 steps. From then on the bullet can jump straight across the region where `(int)hit.distance <= 1` holds. `LookAt` turns it back every step, so it orbits or oscillates around the target. An untagged collider in front of the target has the same effect, because the raycast returns the first thing it meets.

So the bullet needs a second way to finish: an abandoned flight. I will trigger it in two cases. The first is when a target that was given through `setTargetObject` becomes null or inactive. The second is when the bullet has flown for longer than an allowed time without a hit. Both cases end the same way. `isDestroyMe` is set so nothing else runs. The rigidbody is stopped and made kinematic. The visible parts are removed exactly as on a hit. After a short hold, firing is re-enabled and the bullet is destroyed, but `MissionSuccessfull` is not called.

One alternative the code suggests is to cap `speed` or widen the distance test so the bullet cannot overshoot. That would only address the second case, and it would change how a normal shot feels and times out. Another alternative is to let `FPS` watch the bullet. But the bullet already owns the end-of-flight sequence through `EnableFiring`, so it is the natural place for a failure ending as well. I will give `EnableFiring` a delay and a flag that says whether to report success. The hit path then calls it with 2 seconds and true, which keeps its current behaviour, and the abort path uses the new hold time and false.

The hiding code in `CollisionDetected` destroys child 2 and then every object with a `MeshRenderer` in the hierarchy. The abort path needs exactly the same thing, so I will move those lines into a small private method and call it from both places. The order inside `CollisionDetected` stays the same: hide, start the coroutine, then move and turn the camera.

For the time limit I will count `Time.fixedDeltaTime` only on steps that actually move the bullet. The counting goes after the pause check, so a paused or game-over game never times out a shot. This matches the existing comment that pausing leaves `speed` alone, and I will extend that comment to say the flight clock also holds. Both durations become public floats, `maxFlightTime` at 6 seconds and `missHoldTime` at 1 second, so they can be tuned on the prefab in the inspector. Six seconds is generous: if the fixed step is 0.02 s, that is 300 steps, and by then `speed` would be 2 + 0.8 × 300 = 242.

The lost-target check has to run before the existing `if (!isDestroyMe && targetEnemy)` block, because that block never runs once the target is gone. I will guard it with a new `hasTarget` flag, set in `setTargetObject` when the passed object is not null. A bullet that was never given a target keeps behaving as it does now. This matters because other code, such as a test scene that creates a bare `Bullet` prefab, may probably rely on an idle bullet staying in place. `setTargetObject` also resets the flight clock.

On an abort the camera child is still active, since `showCamera` switched it on. Pointing it at the place where the target last was gives a sensible view during the hold. I will record `lastTargetPosition` each time the bullet steers, and also once in `setTargetObject`. That way a target lost before the first physics step still gives a real position rather than the world origin. Unlike a hit, the abort will not pull the camera back 25 units. It only turns the camera, since there is no kill to frame.

Now the edge cases. If the target vanishes while the game is paused, the lost-target check fires anyway, because it comes before the pause branch. The coroutine then waits `missHoldTime` through `WaitForSeconds`, which probably stretches across the pause if pausing uses the time scale. `isDestroyMe` is set first in the abort path, so a raycast hit later in the same step cannot run `CollisionDetected` a second time. In the other direction, once `CollisionDetected` has run, the new checks all sit behind `!isDestroyMe`, so a target that the hit itself destroys or deactivates, for example through `HitMe`, cannot trigger an abort afterwards. In `FixedUpdate` the timeout check comes before the new velocity is applied, so an expired flight does not take one more step.

Two examples. First, a target is deactivated ten steps after the shot. Today the bullet keeps steering at the inactive object, the raycast never reports it, and firing stays disabled for the rest of the level. With the change, the next `FixedUpdate` sees `!targetEnemy.activeInHierarchy` while `hasTarget` is true. The bullet stops and its meshes go. One second later `SetFireEnable (true)` runs and the bullet is destroyed, with no mission success. Second, an ordinary hit 40 steps in. `flightTime` is about 0.8 s if the step is 0.02 s, well under 6. The raycast passes as before, `CollisionDetected` runs, and `EnableFiring (2f, true)` waits two seconds, re-enables firing and reports success just as the old parameterless version did.

Several comments need mending. The file header has to describe the abandoned flight. The summary on `isDestroyMe` now has to mention the abort as well as the impact. The comment above the hiding lines moves into the new helper. The comment inside `EnableFiring` about the two-second wait becomes a note at the hit call site, because the delay is now a parameter.

A play-mode test should fire at a target and then deactivate it while the bullet is in flight. It should check that "Bullet(Clone)" is still shown right away and is gone after the hold time. It should also check that firing is enabled again and that mission success was not reported. A second test should shorten `maxFlightTime` and let a bullet fly with no reachable hit, expecting the same cleanup. The existing hit test should still pass unchanged.

@@ -4,8 +4,11 @@
  * unit. On that hit it flags the enemy as hit in the head, plays sounds, spawns a blood effect,
  * animates the headshot text and destroys the bullet's visible parts. It then pulls the camera
  * back onto the target. Two seconds later it re-enables the player's firing, reports mission
- * success and destroys itself. setTargetObject supplies the target and the player, and showCamera
- * records the rotation restored at impact.
+ * success and destroys itself. If the target is destroyed or deactivated in flight, or the bullet
+ * flies for maxFlightTime seconds of unpaused steps without a hit, the flight is abandoned: the
+ * bullet stops, its visible parts are removed and, missHoldTime seconds later, firing is
+ * re-enabled without reporting mission success. setTargetObject supplies the target and the
+ * player, and showCamera records the rotation restored at impact.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +19,8 @@
 	private Camera cam;
 	public GameObject targetEnemy;
 	/// <summary>
-	/// Set once on impact; it stops the steering in FixedUpdate and blocks a second
-	/// CollisionDetected.
+	/// Set once on impact or when the flight is abandoned; it stops the steering in FixedUpdate
+	/// and blocks a second CollisionDetected.
 	/// </summary>
 	public bool isDestroyMe = false;
 	private AudioSource audio_fire;
@@ -32,6 +35,19 @@
 	private Component[] components;
 	private int totalComponents = 0;
 	private FPS player;
+
+	/// <summary>
+	/// Longest flight, in seconds of unpaused physics steps, before the bullet gives up on its
+	/// target.
+	/// </summary>
+	public float maxFlightTime = 6f;
+	/// <summary>
+	/// Seconds the view is held after an abandoned flight before firing is handed back.
+	/// </summary>
+	public float missHoldTime = 1f;
+	private float flightTime = 0f;
+	private bool hasTarget = false;
+	private Vector3 lastTargetPosition;
 
 	void Start ()
 	{
@@ -52,12 +68,24 @@
 	private RaycastHit hit;
 	void FixedUpdate ()
 	{      
+		if (!isDestroyMe && hasTarget && (!targetEnemy || !targetEnemy.activeInHierarchy)) {
+			// The target was destroyed or switched off while the bullet was in the air.
+			AbortFlight ();
+			return;
+		}
 		if (!isDestroyMe && targetEnemy) {
 			transform.LookAt (targetEnemy.transform);
+			lastTargetPosition = targetEnemy.transform.position;
 			if (GameConstants.isGamePaused || GameConstants.isGameOver) {
-				// While paused, speed is left unchanged, so the bullet resumes at the speed it
-				// had.
+				// While paused, speed and flight time are left unchanged, so the bullet resumes
+				// as it was.
 				GetComponent<Rigidbody>().velocity = transform.TransformDirection(new Vector3(0, 0, 0));
+				return;
+			}
+			flightTime += Time.fixedDeltaTime;
+			if (flightTime > maxFlightTime) {
+				// The bullet kept missing its hit window, so the shot is given up.
+				AbortFlight ();
 				return;
 			}
 			
@@ -86,6 +114,11 @@
 	public void setTargetObject (GameObject obj)
 	{
 		targetEnemy = obj;
+		hasTarget = obj != null;
+		flightTime = 0f;
+		if (hasTarget) {
+			lastTargetPosition = obj.transform.position;
+		}
 		player = FindObjectOfType<FPS> ();	
 	}
 
@@ -128,6 +161,18 @@
 			iTween.MoveTo(headHit, iTween.Hash(  "delay", 0.1f,"y", headHit.transform.position.y + 2, "time", 3));
 			iTween.FadeTo(headHit, iTween.Hash("delay", 0f, "alpha",1,"amount", 0));
 		}
+		HideBulletParts ();
+		// The two-second wait holds the kill view before control returns to the player, and the
+		// hit is reported as mission success.
+		StartCoroutine (EnableFiring (2f, true));
+		// Moves the camera back 25 units along its own forward axis and turns it onto the target
+		// for the kill view.
+		cam.transform.Translate (0, 0, -25);
+		cam.transform.LookAt (targetEnemy.transform);
+	}
+
+	void HideBulletParts ()
+	{
 		// Child 2 and every object in the hierarchy that has a MeshRenderer are destroyed to hide
 		// the bullet.
 		Destroy (transform.GetChild (2).gameObject);
@@ -135,20 +180,32 @@
 		foreach (MeshRenderer child in childrens) {
 			Destroy (child.gameObject);
 		}
-		StartCoroutine (EnableFiring ());
-		// Moves the camera back 25 units along its own forward axis and turns it onto the target
-		// for the kill view.
-		cam.transform.Translate (0, 0, -25);
-		cam.transform.LookAt (targetEnemy.transform);
-	}
-
-	IEnumerator EnableFiring ()
-	{
-		// The two-second wait holds the kill view before control returns to the player.
-		yield return new WaitForSeconds (2);
+	}
+
+	/// <summary>
+	/// Ends a flight that can no longer reach its target: the bullet stops, its visible parts are
+	/// removed and firing is handed back without reporting mission success.
+	/// </summary>
+	void AbortFlight ()
+	{
+		isDestroyMe = true;
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.velocity = Vector3.zero;
+		body.isKinematic = true;
+		HideBulletParts ();
+		// The camera turns to where the target was last seen while the miss is shown.
+		cam.transform.LookAt (lastTargetPosition);
+		StartCoroutine (EnableFiring (missHoldTime, false));
+	}
+
+	IEnumerator EnableFiring (float delay, bool missionSuccess)
+	{
+		yield return new WaitForSeconds (delay);
 		if (player) {
 			player.SetFireEnable (true);
-			player.MissionSuccessfull ();
+			if (missionSuccess) {
+				player.MissionSuccessfull ();
+			}
 		}
 		Destroy (transform.gameObject);
 	}
